When a cell string ends up as the wrong type, nothing shows what happened: each type detector answers yes or no and leaves no trace. The answer often hangs on the machine's current culture, so the same text can behave differently elsewhere. Support staff should be able to turn on tracing under the source name "FormatTypeDetection" and see, for every attempt, the type tried, whether the text was accepted, its length and general form, and the culture in force. Cell contents must not be readable in the output. It stays off by default, and detection results must not change.

Each detector here is a thin wrapper: CanConvert hands the text to a framework TryParse and returns the bool directly. That is fine as behaviour, but it discards everything that would explain an answer. The format provider is null for the date and the three numeric types, so the current culture takes part in the decision without appearing in the call or in the outcome. When a column is typed oddly, the only way to find out why is to attach a debugger on the machine where it happens, since the same text may parse perfectly well on mine.

Take "1,234.50" through DecimalDetector. Under en-US the present code returns true; under de-DE it returns false, because the comma is the decimal separator there and a group separator may not follow it. In both cases the caller gets a bool and a result, and nothing else is recorded. With the new lines the returned values are the same, but with tracing fully on the second case also emits "Decimal rejected text of length 8, shape [9,999.99], culture [de-DE]". That one line is enough to see that the separators and the culture disagree.

I want this to be silent unless somebody asks for it, so I use a TraceSource from System.Diagnostics rather than Trace.WriteLine. A TraceSource built from just a name starts with its switch off, and a host can raise the level and choose listeners in its own diagnostics configuration. The name "FormatTypeDetection" therefore becomes something people type into a config file, and it should stay stable once it is out. No new package is needed.

The two outcomes deserve different levels. A caller trying a string against every type in turn produces mostly rejections, so a single level would bury the useful answer. I report acceptances at Information and rejections at Verbose. Someone who only wants to know what matched can stop at Information, while someone asking why nothing matched goes to Verbose. IntDetector on "1,234.50" under en-US is a typical rejection: the non-zero fraction makes it return false today and afterwards, and it only shows up at Verbose, as Int32 with shape [9,999.99].

Cell text can hold names, salaries or account numbers, so writing it out verbatim is not acceptable, and a length alone says too little about separators. The middle ground is a shape: letters become a, digits become 9, and punctuation and spaces remain, because those are what the number and date parsers trip over. Control characters become a question mark so that a line break inside a cell does not split the trace entry. I cap the shape at 40 characters; the full length is printed beside it, so a cut is easy to recognise. I also leave the parsed value out of the message, as it would give back exactly what the shape hides.

For wiring it in, I let Report return the bool it is given and wrap it around each TryParse call. C# assigns the out parameter while evaluating the argument, so result is set before the method returns, just as now. The alternative of a local variable plus a separate return adds statements to all five methods and forces the aligned style flags to be shifted. Reporting from the base type would be tidier in principle, but that would reach outside the detectors themselves, and I would have to check what else derives from it. The styles passed to each TryParse stay exactly as they are.

A few edge cases matter. A null string makes every one of these TryParse calls return false, so Report has to survive null as well; it treats null as empty text, and both appear with length 0. Boolean parsing does not depend on culture, so the culture in a Boolean entry is merely context. The level check comes before the shape is built, which keeps the cost with tracing off to a switch test per attempt.

Two things about the environment still have to be checked. TraceEvent is compiled conditionally on the TRACE symbol, so the release build must define it or the entries vanish; the default project settings normally do. Reading the source's level from a config file is also standard on .NET Framework, which is probably what this targets, whereas newer runtimes need the host to opt in.

A test should first pin down that results are unaffected: "1,234.50" under en-US and de-DE for the decimal case, "2.0" and "1.5" under en-US for the integer case, and null for each detector, with tracing both off and on. With a listener configured for the source, it should then check that an accepted "$1,234.50" under en-US produces an Information entry with length 9 and shape [$9,999.99], that a rejection appears only at Verbose, and that no letter or digit of the input survives except where it happens to equal the mask.

@@ -5,10 +5,44 @@
  * ITypeDetector contract, so a caller can test a cell string against every type in turn.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 
 namespace UiPath.Core.Format
 {
+    // Reports every detection attempt to the "FormatTypeDetection" trace source, which is silent
+    // until the host's diagnostics configuration raises its level. Accepted text is reported at
+    // Information and rejected text at Verbose, since most attempts on a cell are rejections.
+    internal static class DetectionTrace
+    {
+        private const int MaxShapeLength = 40;
+
+        private static readonly TraceSource Source = new TraceSource("FormatTypeDetection");
+
+        // Returns converted unchanged, so a detector can wrap its TryParse call.
+        public static bool Report<T>(string value, bool converted)
+        {
+            TraceEventType level = converted ? TraceEventType.Information : TraceEventType.Verbose;
+            if (Source.Switch.ShouldTrace(level))
+            {
+                string text = value ?? string.Empty;
+                Source.TraceEvent(level, 0, "{0} {1} text of length {2}, shape [{3}], culture [{4}]",
+                    typeof(T).Name, converted ? "accepted" : "rejected", text.Length,
+                    GetShape(text), CultureInfo.CurrentCulture.Name);
+            }
+            return converted;
+        }
+
+        // Cell text may be private, so letters and digits are masked. Separators and signs are
+        // kept, because they are what a culture mismatch turns on.
+        private static string GetShape(string text)
+        {
+            return string.Concat(text.Take(MaxShapeLength).Select(c =>
+                char.IsLetter(c) ? 'a' : char.IsDigit(c) ? '9' : char.IsControl(c) ? '?' : c));
+        }
+    }
+
     internal class DateTimeDetector : BaseTypeDetector<DateTime>
     {
         public override bool CanConvert(string value, out DateTime result)
@@ -16,10 +50,11 @@
             // NoCurrentDateDefault means a time-only string such as "10:30" gets the year-one date
             // rather than today's date. The whitespace flags let padded or inner-spaced text still
             // parse.
-            return DateTime.TryParse(value, null, DateTimeStyles.AllowLeadingWhite
+            return DetectionTrace.Report<DateTime>(value,
+                   DateTime.TryParse(value, null, DateTimeStyles.AllowLeadingWhite
                                                   | DateTimeStyles.AllowTrailingWhite
                                                   | DateTimeStyles.AllowInnerWhite
-                                                  | DateTimeStyles.NoCurrentDateDefault, out result);
+                                                  | DateTimeStyles.NoCurrentDateDefault, out result));
         }
     }
 
@@ -27,7 +62,7 @@
     {
         public override bool CanConvert(string value, out bool result)
         {
-            return Boolean.TryParse(value, out result);
+            return DetectionTrace.Report<Boolean>(value, Boolean.TryParse(value, out result));
         }
     }
 
@@ -38,14 +73,15 @@
             // Currency symbols, exponents and thousands separators are accepted, so under an en-US
             // culture "$1,234.50" and "1E3" both parse. A trailing sign, as in "5-", is accepted
             // too.
-            return Decimal.TryParse(value, NumberStyles.AllowCurrencySymbol |
+            return DetectionTrace.Report<Decimal>(value,
+                   Decimal.TryParse(value, NumberStyles.AllowCurrencySymbol |
                                            NumberStyles.AllowExponent |
                                            NumberStyles.AllowDecimalPoint |
                                            NumberStyles.AllowLeadingSign |
                                            NumberStyles.AllowTrailingSign |
                                            NumberStyles.AllowLeadingWhite |
                                            NumberStyles.AllowTrailingWhite |
-                                           NumberStyles.AllowThousands, null, out result);
+                                           NumberStyles.AllowThousands, null, out result));
         }
     }
 
@@ -56,7 +92,7 @@
             // NumberStyles.Number allows a decimal point and thousands separators, but an int
             // result still rejects a non-zero fraction: "1,000" and "2.0" parse, while "1.5"
             // fails.
-            return int.TryParse(value, NumberStyles.Number, null, out result);
+            return DetectionTrace.Report<Int32>(value, int.TryParse(value, NumberStyles.Number, null, out result));
         }
     }
 
@@ -66,14 +102,14 @@
         {
             // These are the decimal styles without AllowCurrencySymbol, so "$5" fails here but
             // passes DecimalDetector.
-            return Double.TryParse(value, 
+            return DetectionTrace.Report<Double>(value, Double.TryParse(value,
                 NumberStyles.AllowLeadingWhite |
                 NumberStyles.AllowTrailingWhite |
                 NumberStyles.AllowExponent |
                 NumberStyles.AllowDecimalPoint |
                 NumberStyles.AllowLeadingSign |
                 NumberStyles.AllowTrailingSign |
-                NumberStyles.AllowThousands, null, out result);
+                NumberStyles.AllowThousands, null, out result));
             
         }
     }
